The constructor of CommodityResponse walks three native arrays: exchanges, commodity roots and commodities. It does this with three copies of the same loop. Each copy allocates the managed array, turns the base pointer into a 64-bit address, takes Marshal.SizeOf of the element structure, and steps through the elements. The copies differ only in the element type and the managed class they build, so a fix to the pointer stepping has to be made three times and can easily drift. The array-walking logic should live in one place, and callers must see exactly the same arrays, element order and error behaviour as today.

The constructor first reads the response header. It then repeats one pattern three times, for Exchange, CommodityRoot and Commodity. Each pass sizes a managed array from the header count and calls ToInt64 on the header's base pointer. It computes the element size with Marshal.SizeOf of the matching native structure type. It loops from zero to the count, building one managed object from new IntPtr(ifx) and advancing ifx by the element size. The shared locals ifx and isize are reassigned between passes, and the comment on ToInt64 sits only on the first pass even though all three depend on it. Only four things vary between the copies: the base pointer, the count, the native structure type and the managed constructor.

I want one private static generic method on CommodityResponse that takes those four things and returns the filled array. The constructor then becomes three assignments, one per property. The managed class comes in as a Func<IntPtr, T>, and a lambda like p => new Exchange(p) can call the internal constructors because it sits in the same assembly. The element size is worked out inside the method from a Type argument. That keeps the "step by Marshal.SizeOf of the element structure" rule written once, rather than trusting each call site to pass a matching size.

I considered passing the element size as an int. That would leave a separate Marshal.SizeOf at each call site, which is half of the duplication I want gone. I also considered a second generic parameter for the native structure type. That would need a struct constraint and would complicate inference, while a Type argument matches how the file already calls Marshal.SizeOf(typeof(...)). A shared base class or factory interface for the three element classes would reach into types that callers use directly, so a delegate is the least invasive choice.

The header's count fields are probably int, but I would rather not depend on their exact integral type. I take the count as long. Any of the usual integer count types converts to it implicitly, new T[count] accepts a long, and a long loop index works for indexing the array. A negative count still makes the array creation throw an OverflowException, as it does today with an int, so the failure mode does not change. A count of zero still produces an empty array without ever touching the base pointer, because the loop body never runs.

Here is an example. With ExchangeCount 3 and an Mdcs_Exchange size of s, the current code builds Exchange objects from base, base + s and base + 2s and stores them in indices 0, 1 and 2. The new method computes the same addresses in the same order and returns an array of length 3 with the same contents. With CommodityCount 0, both versions assign an empty Commodity array to Commoditys, and no element gets an unmanaged copy through Setup, exactly as before.

The arrays are still filled in order: exchanges first, then roots, then commodities. So if a native element is malformed, the exception surfaces at the same point as before. The public properties keep their names and private setters, and the Commodity type and its ptr_ field are untouched. Code that builds a Commodity directly, or sets ptr_ before the finalizer frees it, keeps working unchanged.

Some comments need to move. The note about ToInt64 belongs inside the new method, where the address arithmetic now lives. The comment that said the roots and commodities "are walked the same way" should now state the contiguity requirement once, next to the shared walk. The example comment about ExchangeCount 3 stays in front of the first call, where it still describes what happens.

A test should pin down that a response with known counts gives arrays of exactly those lengths, with elements decoded in address order, and that zero counts give empty, non-null arrays. Such tests would probably need a hand-built native buffer laid out as the three structure types. That is more setup than this refactor justifies on its own, but it is the check that would catch a mistake in the shared stepping logic.

@@ -302,41 +302,34 @@
             // Example: with ExchangeCount 3 and an element size s, elements are read at base, base
             // + s and base + 2s. A count of 0 gives an empty array, and the base pointer is never
             // read.
-            var exchanges = new Exchange[m_CommodityResponse.ExchangeCount];
+            this.Exchanges = ReadArray(m_CommodityResponse.Exchange, m_CommodityResponse.ExchangeCount,
+                typeof(Mdcs_Exchange), p => new Exchange(p));
+
+            this.CommodityRoots = ReadArray(m_CommodityResponse.CommodityRoot, m_CommodityResponse.CommodityRootCount,
+                typeof(Mdcs_CommodityRoot), p => new CommodityRoot(p));
+
+            // Each Commodity allocates its own unmanaged copy, so a response with many
+            // commodities holds that many blocks until their finalizers run.
+            this.Commoditys = ReadArray(m_CommodityResponse.Commodity, m_CommodityResponse.CommodityCount,
+                typeof(Mdcs_Commodity), p => new Commodity(p));
+        }
+
+        /// <summary>
+        /// Walks one native array of count contiguous elements, each exactly Marshal.SizeOf of
+        /// elementType bytes, and builds one managed object per element in address order.
+        /// </summary>
+        private static T[] ReadArray<T>(IntPtr address, long count, Type elementType, Func<IntPtr, T> create)
+        {
+            var items = new T[count];
             // ToInt64 lets the same address arithmetic work in both 32-bit and 64-bit processes.
-            var ifx = m_CommodityResponse.Exchange.ToInt64();
-            var isize= Marshal.SizeOf(typeof(Mdcs_Exchange));
-            for (int ix = 0; ix < m_CommodityResponse.ExchangeCount; ++ix)
+            var ifx = address.ToInt64();
+            var isize = Marshal.SizeOf(elementType);
+            for (long ix = 0; ix < count; ++ix)
             {
-                exchanges[ix] = new Exchange(new IntPtr(ifx));
+                items[ix] = create(new IntPtr(ifx));
                 ifx += isize;
             }
-            this.Exchanges = exchanges;
-
-            // The roots and the commodities are walked the same way, each with its own element
-            // size. Each native array must therefore hold contiguous structures of exactly that
-            // marshaled size.
-            var commodityRoots = new CommodityRoot[m_CommodityResponse.CommodityRootCount];
-            ifx = m_CommodityResponse.CommodityRoot.ToInt64();
-            isize = Marshal.SizeOf(typeof(Mdcs_CommodityRoot));
-            for (int ix = 0; ix < m_CommodityResponse.CommodityRootCount; ++ix)
-            {
-                commodityRoots[ix] = new CommodityRoot(new IntPtr(ifx));
-                ifx += isize;
-            }
-            this.CommodityRoots = commodityRoots;
-
-            var commoditys = new Commodity[m_CommodityResponse.CommodityCount];
-            ifx = m_CommodityResponse.Commodity.ToInt64();
-            isize = Marshal.SizeOf(typeof(Mdcs_Commodity));
-            for (int ix = 0; ix < m_CommodityResponse.CommodityCount; ++ix)
-            {
-                // Each Commodity allocates its own unmanaged copy, so a response with many
-                // commodities holds that many blocks until their finalizers run.
-                commoditys[ix] = new Commodity(new IntPtr(ifx));
-                ifx += isize;
-            }
-            this.Commoditys = commoditys;
+            return items;
         }
 
         /// <summary>
